The cloth's fade-in and fade-out speed is fixed in code. Each fade changes alpha by 0.1 per physics step, so how long it lasts depends on the project's fixed timestep rather than on a time anyone chose. Designers cannot tune how quickly the cloth appears or vanishes, and cannot make it appear or vanish at once.

Fade-in and fade-out should each have their own length in seconds, settable from the inspector, with the current feel as the default. A length of zero or less should make the change immediate.

At the moment `_showup` and `_disappear` both move alpha by a fixed amount on every fixed step. The comment in `_showup` explains the trick: `Mathf.Lerp(apl, 1, 0.1f / (1-apl))` works out to `apl + 0.1`, and `Mathf.Lerp(apl, 0, 0.1f / apl)` works out to `apl - 0.1`. A full fade from 0 to 1 therefore takes about ten fixed steps. After each step the coroutine waits on `WaitForFixedUpdate`. The loop stops once the material alpha passes 0.97, or drops below 0.03, and then snaps to the end value.

The step size is tied to physics ticks, so the fade lasts ten times `Time.fixedDeltaTime`. At a 0.02 timestep, which is probably what this project uses, that is 0.2 seconds. If someone changes the physics rate, the cloth fades faster or slower without anyone meaning it to. And because the rate sits inside a Lerp factor, a designer cannot change it from the inspector, and nothing in the file makes the change instant.

I want two public fields, `showUpTime` and `disappearTime`. Each is the time in seconds for a full fade, both default to 0.2, and any value of zero or less means no fade at all. Two fields rather than one because appearing and vanishing often want different feels, and the file already keeps the two paths apart. They are public fields rather than properties because every other setting on this component is a public field, so they show up in the inspector the same way.

Inside the loops I drop the Lerp trick for `Mathf.MoveTowards`. It does what the trick was simulating: it moves by at most a given amount and stops exactly on the target, with no division. The Lerp form divides by `1-apl` or by `apl`. That is only safe because the loop guards keep those values away from zero, and it would look wrong the moment the 0.1 became a variable. The amount per step comes from a small helper, `FadeStep(duration)`, which returns `Time.fixedDeltaTime / duration`. That is the share of a full 0-to-1 fade that one fixed step should cover.

I also change the loop conditions. They become `apl < 1f` for showing and `apl > 0f` for hiding, each also requiring its duration to be greater than zero. The 0.97 and 0.03 thresholds only existed to stop a loop that stepped in tenths from missing its target. With a small step, say 0.01 for a long fade, keeping them would cut off the last few percent and then jump. MoveTowards lands exactly on 1 or 0, so the loop can run until it gets there. After each loop the existing lines that force alpha to exactly 1 or 0 stay as they are, and so does the `gameObject.SetActive(false)` at the end of `_disappear`.

Here is an example with a 0.02 timestep. Today, showing from alpha 0 goes 0.1, 0.2, and so on up to 0.9, then 1, which is ten steps. With the default `showUpTime` of 0.2, `FadeStep` gives 0.02 / 0.2 = 0.1, so the sequence is the same ten steps. The default behaviour does not change. If a designer sets `showUpTime` to 0.5, the step becomes 0.04 and the fade takes 25 steps. If the physics rate changes to 0.01, the step becomes 0.05 and the fade still lasts 0.2 seconds instead of halving.

A fade that starts partway through keeps the same rate. Suppose `Disappear` is called while the cloth is at alpha 0.6. `_disappear` starts from `c.a`, which is 0.6, and drops at the same rate per second. It takes 0.6 of `disappearTime` to reach zero. The old code behaved the same way in steps, needing six tenths.

When the duration is zero or negative, the condition fails straight away. The coroutine skips the loop and sets the final alpha on its first run. `StartCoroutine` runs a coroutine synchronously up to its first yield. So with `disappearTime` at 0, `Disappear` leaves the cloth transparent and inactive before it returns, and with `showUpTime` at 0, `ShowUp` leaves it fully opaque at once. The duration is checked again on every pass, so setting it to zero during a fade ends that fade on the next pass. A caller that needs the cloth gone immediately can rely on that.

`FadeStep` is only reached when the duration is positive, so it never divides by zero. I keep it as a separate method, because both loops share the formula and its comment is the one place that explains what the step means. It sits next to `hide` and `expose`, with the other small helpers.

Callers see nothing new in the API. `ShowUp`, `Disappear`, `hide`, `expose`, `seen`, `clothFlag` and `puttingFlag` keep their names and meaning. The animation code that calls `ShowUp` and `Disappear` keeps working with the same default timing. The tests that check `gameObject.activeSelf` and the `hideArea` state after a disappear probably wait long enough already, because the default length matches today's ten steps at the usual timestep. That is worth checking if the test scene changes `Time.fixedDeltaTime`.

The comments need updating. The comment inside `_showup` describes the Lerp arithmetic and the "0, 0.1, 0.2" sequence, which will no longer be true, so it becomes a short explanation of MoveTowards with a duration. The "Likewise" comment in `_disappear` changes to match. The header comment at the top of the class gains a sentence saying the two durations control the fades and that zero or less means instant.

A test should check two things. First, with the default durations and a 0.02 timestep, showing from zero reaches full alpha after ten fixed steps, exactly as it does now. Second, with `disappearTime` set to 0, `Disappear` deactivates the object and sets alpha to zero in the same frame. A third case is worth adding: a fade with `showUpTime` set to 0.5 should still be below full alpha after ten steps and reach it at twenty-five.

@@ -2,7 +2,8 @@
  * Fades a cloth mesh in and out. ShowUp activates it and raises its material alpha; Disappear
  * lowers the alpha and then deactivates it. The _hide child is switched on by ShowUp unless seen
  * is set, and off by Disappear. StopAllCoroutines before each start keeps the two fades from
- * running at once.
+ * running at once. showUpTime and disappearTime set how many seconds a full fade in or out
+ * lasts; zero or less makes that change happen at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
     public bool puttingFlag;
     public GameObject hideArea;
     public bool seen;
+    // Seconds a fade from fully transparent to fully opaque takes. Zero or less shows at once.
+    public float showUpTime = 0.2f;
+    // Seconds a fade from fully opaque to fully transparent takes. Zero or less hides at once.
+    public float disappearTime = 0.2f;
     SkinnedMeshRenderer mr;
     void Start()
     {
@@ -53,12 +58,12 @@
         Color c = mr.material.color;
         float apl = c.a;
 
-        while (mr.material.color.a <= 0.97)
+        while (apl < 1f && showUpTime > 0f)
         {
-            // Lerp(a, 1, 0.1 / (1 - a)) equals a + 0.1, so alpha climbs by 0.1 per fixed step: 0,
-            // 0.1, 0.2 and so on. Once 1 - a is 0.1 or less, the factor reaches 1 and alpha
-            // reaches 1.
-            apl = Mathf.Lerp(apl, 1, 0.1f / (1-apl));
+            // MoveTowards raises alpha by the same amount each fixed step and stops exactly at 1,
+            // so a fade from 0 lasts showUpTime seconds and one from partway takes only the share
+            // that is left.
+            apl = Mathf.MoveTowards(apl, 1f, FadeStep(showUpTime));
             mr.material.color = new Color(c.r, c.g, c.b, apl);
             yield return new WaitForFixedUpdate();
         }
@@ -82,16 +87,24 @@
         Color c = mr.material.color;
         float apl = c.a;
         
-        while (mr.material.color.a >= 0.03)
+        while (apl > 0f && disappearTime > 0f)
         {
-            // Likewise, alpha drops by 0.1 per fixed step.
-            apl = Mathf.Lerp(apl, 0, 0.1f / apl);
+            // Likewise, alpha drops at a steady rate and stops exactly at 0, so a fade from 1
+            // lasts disappearTime seconds.
+            apl = Mathf.MoveTowards(apl, 0f, FadeStep(disappearTime));
             mr.material.color = new Color(c.r, c.g, c.b, apl);
             yield return new WaitForFixedUpdate();
         }
         apl = 0f;
         mr.material.color = new Color(c.r, c.g, c.b, 0f);
         gameObject.SetActive(false);
+    }
+
+    // Alpha change for one fixed step, so that a full 0-to-1 fade lasts duration seconds.
+    // Only called with a duration above zero.
+    float FadeStep(float duration)
+    {
+        return Time.fixedDeltaTime / duration;
     }
 
     public void hide()
